Several checks in the start tests can pass without proving anything, or fail by chance. The order check between the promoted list and the first unpromoted page passes when the promoted list was never requested. The timestamp test reads only the flag request and accepts any stamp from the last minute. The retry tests count server requests right after the frames, although those requests are recorded on another thread. A failed first run of the cache test is hidden by the cleanup. The cache test can also pass on a sprite that was never alive. Each of these checks should mean what its name says.

The start test takes the list of recorded paths and asserts that the index of "/game/promote/active/list" is below the index of "/game/promote/inactive/list". IndexOf returns -1 for a missing entry, so the assertion holds whenever the promoted list is absent. The wait before it only looks for one request under "/game/promote/inactive" and one under "/statistic", so nothing guarantees that the promoted list was asked at all. For example, the recorded paths could be "/game/promote/enable", "/statistic/game/start" and "/game/promote/inactive/list". Today the comparison is -1 < 2 and the test is green, even though the kit skipped the promoted list.

I want both indexes to be real. Index 0 is already asserted to be the flag, so the promoted list must sit at an index above 0 and the unpromoted page above that. I keep the two indexes in locals and give each assertion a message. In the example above, promoted is -1, so "promoted > 0" fails with a clear text. For a correct run such as flag, statistic, promoted, unpromoted, promoted is 2 and unpromoted is 3, and both checks pass. A missing unpromoted page, -1, also fails the second check, since -1 is never above a positive index.

The timestamp test is named for every request, but it parses only the query of the flag request. It also compares the stamp with a window of sixty seconds that ends at the check. A kit that stamped its first request correctly and then kept reusing that value, or left the stamp off the list requests, would pass. A stamp taken when the kit was built, long before the request, would pass too.

I want it to wait until the flag, the start statistic, the promoted list and the first unpromoted page have each been recorded at least once. Then it reads the first recorded request of each path, the same way the present code reads the flag request through kit.server.Requests. The test keeps the existing expectation that timestamp is the first query parameter. It now asserts that the query starts with "?timestamp=" before parsing, so a missing parameter fails with a readable message and not a parse or Substring exception.

For the bounds, I take the current Unix milliseconds before the Kit is constructed and again after the wait. Every stamp must fall inside that span. This is much tighter than a minute and still honest. The kit cannot send a request before it exists, and the check runs after every request has been recorded. Both ends are read with DateTimeOffset.UtcNow.ToUnixTimeMilliseconds, the same clock the present line uses. Suppose the test starts at 1 000 000 ms, the requests are stamped 1 000 120 to 1 000 300, and the check runs at 1 000 350. Every stamp is then in range. A stamp frozen at 999 000 would have passed the old window of 940 350 to 1 000 350, but it fails the new one.

In the cache test, the sprite of the current banner loader is read and then the resource is reset with md5 "changed". After that the test asserts that the sprite compares equal to null and has no texture. If the loader handed back a sprite that was already destroyed before the reset, the final assertion would hold all the same. The test would then claim that the reset destroyed the picture when nothing of the kind was shown. Right after reading the sprite, I assert that it is alive and has a texture, meaning Unity's overloaded comparison says it is not null and its texture is not null. The later check then proves a change of state. The banner is cached byte for byte just before, so a live sprite is what a correct kit should hold at that point.

The same test ends with a finally block that calls Directory.Delete on the shared cache root. If the first Kit throws before anything is written there, Delete throws DirectoryNotFoundException from the finally block. That exception replaces the real failure, and the report points at the cleanup instead of the kit. The folder is probably created by the kit only once it starts caching, so this can happen. I guard the delete with Directory.Exists. A passing run still removes the root exactly as today, and a failing run keeps its own exception.

The two retry tests for the flag and the promoted list have a subtler problem. The helper Settled, defined in this class, already says that requests are recorded on the server's thread. That is why it waits in real time, and why it sleeps an extra 300 ms to catch requests beyond the expected count. The retry tests ignore this. They run sixty frames and read server.Count straight away. FixedAnswerServer probably records on its own thread like the stub does, so a retry sent in the last frames may not be counted yet. That makes the expected count of 2 flaky.

Worse, the code 2001 case expects 1. A wrong retry that is still in flight when the count is read would go unseen, and the test would stay green. Both directions are fixed by reading the count through Settled with the expected value. For the server error case, Settled waits until the count reaches 2, or 5 seconds pass, and then lets 300 ms go by. For the 2001 case, it returns as soon as the first request is there and then waits those 300 ms, so a stray second request shows up as 2.

I considered simply running more frames or adding a Thread.Sleep in each test. Frames do not advance the server's thread, and a bare sleep would repeat what Settled already does. Settled is the file's own answer to this exact race, and it is private to the class, so using it changes nothing that other test files rely on.

The promoted list test needs the same treatment for both of its checks. The list count of 2 goes through Settled with 2. The final check that the stub server received nothing also reads kit.Paths immediately, and a request that fell back to the stub in the last frame could still be on its way. Calling Settled with an expected value of 0 returns at once from its spin, sleeps 300 ms and then counts. Asserting that this count is 0 keeps the meaning of the old Assert.Empty and closes the window.

Some edges need checking. The loop in the flag test disposes each kit and server at the end of its iteration, so a request that settles late cannot leak into the next case's count. Settled is only asked for values the tests already expect, so a correct kit passes with the same counts as before. Each call to Settled adds at least 300 ms to its test, so the promoted list test takes at least 600 ms more. The public helpers Game and Resource stay as they are, so ItemTests keeps removing the video resource through StartTests.Game exactly as now.

Several comments have to follow the code. The comment that the stamp falls within the minute before the check becomes false, so it now describes the span from the start of the test to the check. The flag test gains a short note on why the count is settled. The cache test explains why it checks that the sprite is alive before the reset. The header says the start statistic is checked in order, but this test only checks that it is present. I leave that sentence alone, since changing either the order check or the header is a separate question and neither makes the other false.

@@ -48,7 +48,12 @@
 			kit.Until(() => kit.Paths("/game/promote/inactive").Count == 1 && kit.Paths("/statistic").Count == 1);
 			var paths = kit.Paths();
 			Assert.Equal("/game/promote/enable", paths[0]);
-			Assert.True(paths.IndexOf("/game/promote/active/list") < paths.IndexOf("/game/promote/inactive/list"));
+			// IndexOf gives -1 for a path that was never requested, and -1 would pass the order
+			// check on its own, so both lists must be found, the promoted one after the flag.
+			int promoted = paths.IndexOf("/game/promote/active/list");
+			int unpromoted = paths.IndexOf("/game/promote/inactive/list");
+			Assert.True(promoted > 0, "the promoted list was not requested after the flag");
+			Assert.True(unpromoted > promoted, "the first unpromoted page was not requested after the promoted list");
 			Assert.Contains("/statistic/game/start", paths);
 			// The promoted list asks for types 0 to 5, and the unpromoted page only for type 6.
 			Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, kit.Bodies("/game/promote/active/list")[0]["resource_type"].Select(t => (string)t));
@@ -61,15 +66,24 @@
 		[Fact]
 		public void Every_request_carries_the_current_time_in_milliseconds()
 		{
-			using var kit = new Kit();
-			var manager = kit.manager;
-			kit.Until(() => kit.Paths("/game/promote/enable").Count == 1);
-			string query = kit.server.Requests.First(r => r.path == "/game/promote/enable").query;
-			// Expects timestamp to be the first query parameter, so the query reads
-			// "?timestamp=<ms>&…".
-			long stamp = long.Parse(query.Split('&')[0].Substring("?timestamp=".Length));
-			// The stamp must fall within the minute before the check.
-			Assert.InRange(stamp, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 60000, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+			// No request can be stamped before the kit exists.
+			long before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+			using var kit = new Kit();
+			var manager = kit.manager;
+			string[] asked = { "/game/promote/enable", "/statistic/game/start", "/game/promote/active/list", "/game/promote/inactive/list" };
+			kit.Until(() => asked.All(p => kit.Paths(p).Count >= 1));
+			long after = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+			foreach (string path in asked)
+			{
+				string query = kit.server.Requests.First(r => r.path == path).query;
+				// Expects timestamp to be the first query parameter, so the query reads
+				// "?timestamp=<ms>&…".
+				Assert.StartsWith("?timestamp=", query);
+				long stamp = long.Parse(query.Split('&')[0].Substring("?timestamp=".Length));
+				// Each stamp must fall between the start of the test and the check, so a stale
+				// or reused stamp is caught.
+				Assert.InRange(stamp, before, after);
+			}
 		}
 
 		[Fact]
@@ -103,6 +117,9 @@
 					// The sprite of the current loader is kept in order to check it after the
 					// reset.
 					var sprite = manager.GetResourceLoader(false, info).GetSprite();
+					// The sprite must be alive before the reset, or the destroyed check below would
+					// prove nothing.
+					Assert.True(sprite != null && sprite.texture != null);
 					manager.GetResourceLoader(false, new PromotResponseBodyResourceInfo { resource_id = info.resource_id, resource_type = info.resource_type, url = info.url, md5 = "changed" });
 					first.Frames(1);
 					// The reference is still held, so == null reports a destroyed object rather
@@ -117,7 +134,12 @@
 			}
 			finally
 			{
-				Directory.Delete(cacheRoot, true);
+				// A Kit that fails before writing to the cache leaves no root, and a throwing
+				// delete here would hide that failure.
+				if (Directory.Exists(cacheRoot))
+				{
+					Directory.Delete(cacheRoot, true);
+				}
 			}
 		}
 
@@ -255,7 +277,9 @@
 				var manager = kit.manager;
 				// Sixty frames at 1/30 s give two simulated seconds for any retries.
 				kit.Frames(60);
-				Assert.Equal(expected, server.Count("/game/promote/enable"));
+				// Requests are recorded on the server's thread, so the count is read once it has
+				// settled; this also reveals a retry that is still on its way.
+				Assert.Equal(expected, Settled(() => server.Count("/game/promote/enable"), expected));
 			}
 		}
 
@@ -270,9 +294,11 @@
 			ServerConnector.address = server.address;
 			var manager = kit.manager;
 			kit.Frames(60);
-			Assert.Equal(2, server.Count("/game/promote/active/list"));
+			// Both counts are read once they have settled, as requests are recorded on the
+			// servers' threads.
+			Assert.Equal(2, Settled(() => server.Count("/game/promote/active/list"), 2));
 			// The stub server received nothing, so no request fell back to it.
-			Assert.Empty(kit.Paths());
+			Assert.Equal(0, Settled(() => kit.Paths().Count, 0));
 		}
 	}
 }
